Refreshing the warnings list loses track of the warning the user was on: the fresh results come in, but the selection is never carried over to them. Someone working through a long list has to find their place after every refresh. After a refresh, the same warning should be selected again if it is still listed. If it is no longer listed, nothing should be selected.

LoadValidationResults replaces ValidationResults with whatever ValidationService returns, re-marks the ignored ones, and then rebuilds the count, the severity options and the visible list. None of those steps deals with the selection. Validation probably creates new ValidationResult objects each time, so after a reload SelectedValidationResult either still points at an object from the previous run or has been cleared by the view when its list was replaced. Either way the user loses their place, and in the first case the edit command may act on a result that validation no longer reports.

Take a list of A, B and C with B selected. Under the present lines a reload yields fresh A, B and C, and no step points the selection at the fresh B. With the new lines the selected result is remembered before validation runs, and once the visible list is built the fresh B is found and selected. If B has been fixed in the meantime, the list holds only A and C, the lookup finds nothing, and SelectedValidationResult becomes null.

Comparing objects would not work if every run creates new ones, so I need an identity that survives a reload. The method already relies on one: it matches stored ignored warnings to current results through GetMd5Hash. Using the same hash means a warning counts as the same for the selection exactly when it does for ignoring, and no second notion of identity appears. Remembering a row position instead would be cheaper, but it would land on a different warning as soon as one above it disappears. The remembered selection has to be read at the top of the method, because the view may clear it while the lists are being replaced.

The lookup goes through VisibleValidationResults rather than ValidationResults, so a warning hidden by the severity filter or the ignored toggle is not selected behind the user's back; it ends up with no selection. On the first load nothing is selected, so the helper returns at once and assigns nothing. Two results can share a hash, and then the first visible one is selected. The ignore matching also takes the first hit, so I accept that rather than track which duplicate was chosen. The comment about ordering says the visible list is built last, which needs rewording because the selection step now follows it. One thing still has to be checked: if ValidationResult defines value equality, assigning an equal fresh result could be treated as no change.

Tests should pin down three cases: a selected warning that is still reported ends up as the instance in the new visible list, one that is no longer reported leaves the selection null, and one hidden from the visible list also leaves it null. A job test already casts the active IValidationView­Model to ValidationViewModel; that keeps working, since the only new member is a private method.

@@ -351,6 +351,10 @@
         {
             using (WaitCursor.StartWait())
             {
+                // Remembered before anything is replaced, because the view may clear the selection
+                // as soon as the lists change.
+                var previousSelection = SelectedValidationResult;
+
                 // ToList materialises the results once, so the later counts, hash lookups and flag
                 // updates all act on the same objects.
                 ValidationResults = (new ValidationService()).Validate(ProjectDefinition.Context).ToList();
@@ -389,11 +393,31 @@
 
                 // The order matters. The ignored count can force ShowIgnoredWarnings on; the
                 // options must exist before a severity option is selected, which builds the
-                // filtered results; the visible list is built last.
+                // filtered results; the visible list is built after that, and the selection is
+                // looked up in it last.
                 UpdateNumberOfIgnoredWarnings();
                 PopulateSeverityFilterOptions();
                 PopulateVisibleValidationResults();
-            }
+                RestoreSelection(previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible result that stands for the same warning as the previous selection,
+        /// or clears the selection when that warning is no longer listed. Does nothing when
+        /// nothing was selected before.
+        /// </summary>
+        private void RestoreSelection(ValidationResult previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            // Warnings are matched by hash, as for the ignored ones. If several visible results
+            // share the hash, the first of them is selected.
+            var identifier = previousSelection.GetMd5Hash();
+            SelectedValidationResult = VisibleValidationResults.FirstOrDefault(result => result.GetMd5Hash() == identifier);
         }
 
         private void UpdateFilteredResults()
